The blur takes the size of the back buffer once, when it is constructed, and never looks again. If the window is resized or full screen is toggled afterwards, Render reads the frame into storage of the wrong size, so it either fails or draws a scrambled picture. A back buffer only a few pixels wide or high cannot be blurred at all, because the reduced image ends up with no size. Render should blur correctly at whatever size the back buffer currently has, without leaking graphics memory, and very small back buffers should work. Results at an unchanged ordinary size must stay as they are.

The constructor reads PresentationParameters a single time and derives four things from it: the source texture, the pixels array, and the two reduced targets small and smallBlurred. Render then opens with device.GetBackBufferData(pixels) followed by source.SetData(pixels), and at no point asks whether the back buffer still has the size those objects were made for. That holds only as long as nobody changes the window.

The program constructs one GaussianBlur from the game and calls Render with the game time. Neither call carries a size, so the caller has no way to tell the blur that anything changed short of building a new one. The blur already holds the device, and the device knows its current dimensions, so the blur is the right place to notice.

Take a back buffer of 1280 by 720 at construction. The array holds 921600 colours and the targets are 320 by 180. If the player switches to 1920 by 1080, the frame has 2073600 pixels, yet Render still passes the array of 921600. XNA expects the array to match the buffer, so the call most likely throws; a more lenient implementation would at best give part of the frame. With the new lines, Render sees 1920 against a source width of 1280, drops the old objects and allocates an array of 2073600 and targets of 480 by 270 before it reads anything.

A quieter case is a change that keeps the pixel count. Going from 1280 by 720 to 720 by 1280 leaves the count at 921600, so the read can succeed. The rows now come back 720 pixels long, though, and source lays them out in rows of 1280, which gives a sheared mess instead of a blur. For that reason I compare width and height separately against source.Width and source.Height. Checking pixels.Length alone would be shorter but would miss exactly this situation.

The second gap is the integer division that sizes the targets. A back buffer of 200 by 3 gives 50 by 0, and a render target with a zero side is not something the device can create, so construction fails. This matters more once sizes are followed at run time, because a resizable window can be dragged down to a thin strip. Holding each reduced side at one pixel or more gives 50 by 1 for that input. For any side of at least four the result is the same as the plain division, so ordinary sizes are unaffected.

I considered subscribing to a device reset or window size event. That would add a subscription that has to be undone at some point, and it would make correctness depend on when the event fires relative to the draw. Two integer comparisons at the top of Render cost nothing next to reading a whole frame back, and they are made at the very moment the size matters. I also considered recreating everything each frame, which is simpler still but would allocate a full frame of pixels every time for no benefit.

Replacing the objects means the old ones must be let go. The texture and both targets own graphics memory, and dragging a window edge can produce many sizes in quick succession, so leaving them to the garbage collector could pile up a lot of it. I dispose the three of them just before allocating. The moment is safe with regard to the targets: Render finishes by setting the render target back to null, and the check comes before it sets small again. The pixels array is ordinary managed memory and only needs to be replaced.

The allocation itself moves into one method used by both the constructor and Render, so the two cannot drift apart in format or in how the reduced size is worked out. Construction stays eager: the objects exist as soon as the constructor returns, as they do now. The final Copy already stretches small over device.Viewport.Bounds, which it reads after switching back to the back buffer, so that step needs no attention. The two descriptive comments at the top should say that the size is followed, since that is now part of what a caller can rely on.

One case I leave alone is a back buffer that reports zero width or height, as might happen with a minimised window on some platforms. There is no picture to blur then, and the game loop probably does not draw in that state, but it is worth checking on the platforms the game targets.

A test needs a real device. It should render at 1280 by 720, change to 1920 by 1080 and render again, expecting a flat coloured frame to come back flat over the whole area. It should do the same for the swap to 720 by 1280 with an image that has distinct halves, since a flat colour would hide the shearing. A third case should construct at 200 by 3 and render without an exception. Finally, two renders at one size should give the same picture as today.

@@ -3,7 +3,8 @@
  * buffer into a texture and scales it into small. It blurs small along X into smallBlurred, then
  * blurs that along Y back into small, so two targets serve both passes. Last, it stretches small
  * over the whole viewport. Render must therefore come after the frame is drawn, and it replaces
- * everything on the back buffer.
+ * everything on the back buffer. The back buffer may change size between two calls: Render compares
+ * its size with that of the source texture first, and rebuilds the textures when they differ.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,8 @@
     /// Blurs what the back buffer holds, in place. The image is taken down to a quarter of its size,
     /// blurred there by a horizontal and a vertical pass, and drawn back up over the back buffer.
     /// Each pass sums shifted copies of the image, weighted by a Gaussian; the clamped sampler
-    /// repeats the edge pixels where a copy is shifted off.
+    /// repeats the edge pixels where a copy is shifted off. The blur follows the back buffer when its
+    /// size changes, and the reduced image is never less than one pixel wide or high.
     /// </summary>
     class GaussianBlur
     {
@@ -36,11 +38,7 @@
             device = game.GraphicsDevice;
             spriteBatch = new SpriteBatch(device);
             PresentationParameters pp = device.PresentationParameters;
-            source = new Texture2D(device, pp.BackBufferWidth, pp.BackBufferHeight, false, SurfaceFormat.Color);
-            // This is integer division: a 1280 by 720 back buffer gives 320 by 180 targets.
-            small = new RenderTarget2D(device, pp.BackBufferWidth / DOWNSAMPLE, pp.BackBufferHeight / DOWNSAMPLE);
-            smallBlurred = new RenderTarget2D(device, pp.BackBufferWidth / DOWNSAMPLE, pp.BackBufferHeight / DOWNSAMPLE);
-            pixels = new Color[pp.BackBufferWidth * pp.BackBufferHeight];
+            Allocate(pp.BackBufferWidth, pp.BackBufferHeight);
 
             weights = new float[2 * RADIUS + 1];
             float total = 0;
@@ -65,6 +63,8 @@
 
         public void Render(GameTime gameTime)
         {
+            // The pixel array must match the back buffer exactly, so this comes before the read.
+            FollowBackBuffer();
             device.GetBackBufferData(pixels);
             source.SetData(pixels);
 
@@ -76,6 +76,37 @@
             Pass(smallBlurred, new Point(0, 1));
             device.SetRenderTarget(null);
             Copy(small, device.Viewport.Bounds);
+        }
+
+        private void FollowBackBuffer()
+        {
+            PresentationParameters pp = device.PresentationParameters;
+            // Both sides are compared, not the pixel count: 1280 by 720 and 720 by 1280 have equally
+            // many pixels, but rows of different length.
+            if (source.Width == pp.BackBufferWidth && source.Height == pp.BackBufferHeight)
+                return;
+
+            // These hold graphics memory, and dragging a window edge can go through many sizes, so
+            // they are freed here rather than left to the garbage collector.
+            source.Dispose();
+            small.Dispose();
+            smallBlurred.Dispose();
+            Allocate(pp.BackBufferWidth, pp.BackBufferHeight);
+        }
+
+        private void Allocate(int width, int height)
+        {
+            source = new Texture2D(device, width, height, false, SurfaceFormat.Color);
+            small = new RenderTarget2D(device, Reduce(width), Reduce(height));
+            smallBlurred = new RenderTarget2D(device, Reduce(width), Reduce(height));
+            pixels = new Color[width * height];
+        }
+
+        private static int Reduce(int side)
+        {
+            // This is integer division: a 1280 by 720 back buffer gives 320 by 180 targets. A side
+            // shorter than DOWNSAMPLE would come out as zero, which no render target can have.
+            return Math.Max(1, side / DOWNSAMPLE);
         }
 
         private void Copy(Texture2D image, Rectangle destination)
